When a command set in FileListView9 looks for its GroupMarker and its ColumnSource has null Columns, the build stops with a bare NullReferenceException. Nothing in it says which command set was being built, for which item type, or which source was incomplete, and many sets run the same lookup. Every command set should instead fail with an InvalidOperationException whose message names the set with its item type and the source's type, and says what to put right. Sets with no ColumnSource, and sets whose source has Columns, must keep building exactly as they do now.

Each command set ends its build with the same lookup. If ColumnSource is not null, it walks ColumnSource.Columns with a foreach and tests each entry for being a GroupMarker. The code therefore treats a missing source as a normal case and skips the step, but it never considers a source that exists and whose Columns are null. In that state the foreach itself fails, because there is nothing to enumerate, and the runtime raises a NullReferenceException with its generic text.

That exception is a poor lead. The stack trace gives a build method, but the sets share the same shape, the generic argument is easily lost in a trace, and the object at fault is not the set at all but the source attached to it. Someone reading the error has to work out that the null belongs to Columns and not to ColumnSource, and then find which kind of source was handed over. All three facts are at hand at the point of failure, so the error can simply state them.

I want the failure to remain a failure. The tempting alternative is to fold null Columns into the existing null check and skip the marker. The comments in the default set say that a null source adds nothing and that a source without any marker adds nothing either. If null Columns also added nothing, an incomplete source would look just like a legitimate one, and the only symptom would be a list that is short by its marker. Today that state stops the build, and I keep it that way.

Another option is to catch the NullReferenceException around the loop and rethrow it with a better text. I reject that because the catch would also take in a null dereference inside the Columns getter or its enumerator, and would then blame the wrong thing. A direct test of the value makes only the claim it can prove. Anything the getter or the enumerator throws by itself still reaches the caller untouched.

So I put the test in one private static method on FileListView9, RequireMarkerColumns, and pass the Columns value through it in the header of each foreach. The nested sets can call a private member of the enclosing class, so nothing new is exposed. The message text then lives in a single place, and each set changes only in what it enumerates. Moving the whole loop into the shared method would remove more repetition, but it would also rework code that is not at fault, so I leave the loop bodies alone.

The method is generic in the type of the Columns value and returns that same type. This matters because foreach binds to the static type of its expression. With the type preserved, the loop enumerates the same object in the same way as before, with the same element conversion to AppendResult. I also do not have to commit to an array, a list or an interface in the signature. Columns is still read once per build, at the same moment, so a source that computes it on demand does no additional work.

For the message I use the runtime type of the set and of the source. Formatting a constructed generic type prints its type argument in brackets, so one placeholder covers both the set and the item type. The text also gives the two ways out: fill Columns on the source before the set is built, or set DisableDefaultSort on the set so that it is built without a marker. InvalidOperationException fits because no argument of the call is wrong; the object graph is simply not ready.

Take a SecureCommandSet whose ColumnSource is set and whose Columns are null. Under the present lines the check on ColumnSource passes, the foreach meets null, and the caller gets a NullReferenceException that mentions neither object. Under the new lines the same check passes, RequireMarkerColumns sees null, and the caller gets an InvalidOperationException that begins with the set's type, including SecureCommandSet and its item type, and goes on to name the source's type.

Now take a source whose Columns hold one ordinary entry followed by a GroupMarker. At present the loop passes over the first entry and accepts the second. With the new lines the value is not null, comes back as it went in, and the loop does precisely the same. Empty Columns also behave as before: the loop runs zero times and no marker is found. A null element inside Columns still fails the GroupMarker test and is passed over.

One visible difference remains, and it is the intended one: the exception type changes for this single state. Code that catches NullReferenceException around a build would no longer catch it. I think such a handler is unlikely, but it is worth checking for. ExtendedCommandSet deserves particular care, since sort columns and toolbar catalogs elsewhere in the program create it as an entry of their own lists. Its constructors are not involved, so those calls compile and behave as they do now.

The order of work inside a build does not move either. The lookup still comes before the final assignment to Items, so a build that fails here leaves Items with whatever it held beforehand, just as the NullReferenceException does today. The existing comments about the first marker winning and about a null source adding nothing also remain true, so none of them needs correcting.

A test should give each command set a source with null Columns and pin down the InvalidOperationException, checking that the message contains the set's name, the item type and the source's type. It should go through all the sets, because each has its own foreach and one could easily be missed. Alongside that, a null source, empty Columns and Columns with two markers should confirm that the ordinary results hold. A set with DisableDefaultSort true and null Columns should still build, since the message offers that as a remedy.

@@ -21,6 +21,33 @@
 
 	public partial class FileListView9 : DependencyObject, IPagedDocument
 	{
+		/// <summary>
+		/// Passes a ColumnSource.Columns value through to the GroupMarker lookup that ends every
+		/// build method in this file. The value comes back unchanged and with its own static type,
+		/// so the calling foreach enumerates exactly what it would without this check.
+		/// </summary>
+		/// <param name="columns">The Columns value the lookup is about to enumerate.</param>
+		/// <param name="source">The ColumnSource it was read from; callers have already checked
+		/// that it is not null.</param>
+		/// <param name="commandSet">The command set being built.</param>
+		/// <exception cref="System.InvalidOperationException">
+		/// The source exists but its Columns are null. This is reported rather than skipped,
+		/// because a skipped lookup would look the same as a source that has no GroupMarker.
+		/// </exception>
+		private static TColumns RequireMarkerColumns<TColumns>(TColumns columns, object source, object commandSet)
+		{
+			if (columns == null)
+			{
+				// Formatting the runtime type of a command set prints its item type as well.
+				throw new System.InvalidOperationException(string.Format(
+					"{0} cannot look up its GroupMarker because Columns is null on its ColumnSource, {1}. " +
+					"Fill Columns on the source before the set is built, or set DisableDefaultSort " +
+					"on the set to build it without a marker.",
+					commandSet.GetType(), source.GetType()));
+			}
+			return columns;
+		}
+
 		public partial class DefaultCommandSet<ItemType> : FileListView10.DefaultColumnSet<ItemType>
 		{		
 			/// <summary>
@@ -92,7 +119,8 @@
 					// A null ColumnSource just skips the marker step without adding anything.
 					if (ColumnSource != null)
 					{
-						foreach (AppendResult b in ColumnSource.Columns)
+						foreach (AppendResult b in RequireMarkerColumns(
+							ColumnSource.Columns, ColumnSource, this))
 						{
 							// The break keeps only the first GroupMarker in ColumnSource.Columns;
 							// later markers are ignored, and if there is none nothing is added.
@@ -189,7 +217,8 @@
 					}	
 					if (ColumnSource != null)
 					{
-						foreach (AppendResult b in ColumnSource.Columns)
+						foreach (AppendResult b in RequireMarkerColumns(
+							ColumnSource.Columns, ColumnSource, this))
 						{
 							if (b is GroupMarker)
 							{
@@ -274,7 +303,8 @@
 					}	
 					if (ColumnSource != null)
 					{
-						foreach (AppendResult b in ColumnSource.Columns)
+						foreach (AppendResult b in RequireMarkerColumns(
+							ColumnSource.Columns, ColumnSource, this))
 						{
 							if (b is GroupMarker)
 							{
@@ -355,7 +385,8 @@
 					{
 						// The search walks ColumnSource.Columns in its enumeration order, so which
 						// marker is picked depends on that order, not on anything in this set.
-						foreach (AppendResult b in ColumnSource.Columns)
+						foreach (AppendResult b in RequireMarkerColumns(
+							ColumnSource.Columns, ColumnSource, this))
 						{
 							if (b is GroupMarker)
 							{
@@ -445,7 +476,8 @@
 					}	
 					if (ColumnSource != null)
 					{
-						foreach (AppendResult b in ColumnSource.Columns)
+						foreach (AppendResult b in RequireMarkerColumns(
+							ColumnSource.Columns, ColumnSource, this))
 						{
 							if (b is GroupMarker)
 							{
@@ -531,7 +563,8 @@
 					}	
 					if (ColumnSource != null)
 					{
-						foreach (AppendResult b in ColumnSource.Columns)
+						foreach (AppendResult b in RequireMarkerColumns(
+							ColumnSource.Columns, ColumnSource, this))
 						{
 							if (b is GroupMarker)
 							{
@@ -614,7 +647,8 @@
 					}	
 					if (ColumnSource != null)
 					{
-						foreach (AppendResult b in ColumnSource.Columns)
+						foreach (AppendResult b in RequireMarkerColumns(
+							ColumnSource.Columns, ColumnSource, this))
 						{
 							if (b is GroupMarker)
 							{
@@ -694,7 +728,8 @@
 					}	
 					if (ColumnSource != null)
 					{
-						foreach (AppendResult b in ColumnSource.Columns)
+						foreach (AppendResult b in RequireMarkerColumns(
+							ColumnSource.Columns, ColumnSource, this))
 						{
 							if (b is GroupMarker)
 							{
@@ -776,7 +811,8 @@
 					}	
 					if (ColumnSource != null)
 					{
-						foreach (AppendResult b in ColumnSource.Columns)
+						foreach (AppendResult b in RequireMarkerColumns(
+							ColumnSource.Columns, ColumnSource, this))
 						{
 							if (b is GroupMarker)
 							{
@@ -857,7 +893,8 @@
 					}	
 					if (ColumnSource != null)
 					{
-						foreach (AppendResult b in ColumnSource.Columns)
+						foreach (AppendResult b in RequireMarkerColumns(
+							ColumnSource.Columns, ColumnSource, this))
 						{
 							if (b is GroupMarker)
 							{
